The level-select pages slide at a speed that depends on how many GUI events arrive, not on time. The slide is stepped inside the tile-drawing loop, so its speed changes with touches, frame rate and the number of OnGUI calls. Within one call, tiles are drawn at slightly different offsets, and the tile where the slide finishes is drawn a page off for that frame. A second arrow press during a slide can reverse it and end on the wrong page. Pages should move smoothly over a fixed time, and arrow and tile taps should not disturb a slide in progress.

Today the page slide is driven from inside OnGUI. For each of the twelve slots, the tile loop reads `this.delta` into a local pixel offset and then adds 0.005 to `this.delta`. When the running value reaches 1, it bumps `currentPage` by `movePage` and resets both fields. The comment says this is "0.06 per call and about 17 calls to finish". That is the whole problem: the slide is measured in OnGUI calls, and OnGUI is not a per-frame callback.

Unity calls OnGUI once for each GUI event. There is at least a layout pass and a repaint pass every frame, plus extra calls for each touch or mouse event. So the slide runs roughly twice as fast as the comment suggests on a quiet frame, and faster still while a finger is on the screen. It is also tied to frame rate: a device at 30 fps takes twice as long as one at 60 fps. Nothing in the current code involves `Time.deltaTime` for the slide. Meanwhile `Start` sets `Time.timeScale` to 1 precisely so that time-based countdowns in Update run at real speed.

Stepping the value per tile also causes visual damage within a single call. Each slot computes its own local `delta` from a `this.delta` that has already been bumped by the earlier slots. Slots drawn one after another therefore differ by 0.005 of the screen width. On a 1080-pixel-wide screen that is 5.4 pixels per slot, and slot 12 is drawn about 59 pixels further along than slot 1. The three tiles of one slot share an offset, but the four columns and three rows of a page visibly shear against each other during the slide.

The completion step is worse. The local offset is taken from the value before the increment, for example 0.995 of the width. Then the increment pushes `this.delta` to 1 and `currentPage` changes. The positions for that slot are then computed with the new page but the old, nearly full offset. That slot's tiles are drawn a whole screen width away from where they belong for that one call. The slots after it are drawn at offset 0 on the new page.

The arrow buttons add a logic bug on top of this. Each press just assigns `movePage`, whether or not a slide is already running. Say I am on page 2 and press left, so `movePage` is -1. While the pages are moving, the right arrow is still drawn, because `currentPage` is still 2. If I press it, `movePage` becomes 1 and the offset jumps from positive to negative mid-slide. When the progress reaches 1, `currentPage += movePage` lands on page 3. I asked for page 1 and saw a jump. Pressing right on page 2 and then left mid-slide ends on page 1 the same way.

The fix I want is to advance the slide once per frame, by elapsed time, in Update, next to the spinner and load countdowns that already work that way. I will add a `slideSeconds` field, set to 0.25, in the same non-const style as `delay` and `spinForTwoSecond`. While `movePage` is not zero, Update adds `Time.deltaTime / slideSeconds` to `delta`. When it reaches 1, Update applies `currentPage += movePage` and clears `movePage` and `delta`, exactly as the completion step does now. OnGUI keeps its per-slot local offset, but only reads `this.delta`, with the same sign convention per direction. Every tile and every OnGUI call within a frame then sees the same offset, and the page change can no longer happen halfway through drawing.

I considered keeping the stepping in OnGUI and only advancing on `EventType.Repaint`. That removes the extra calls from input events, but it stays frame-rate dependent, and it still mixes state changes with drawing. The countdown pattern already in Update is the natural home for this. I also considered hoisting the offset calculation above the tile loop. Since nothing changes `this.delta` during OnGUI any more, computing it per slot gives the same value, so I leave the loop structure as it is and only drop the increments and the completion check.

For the arrow presses, the button should still be drawn and still play the click sound, matching how locked tiles behave. The slide should only start when `movePage` is 0. A press during a running slide is then ignored, so the direction cannot flip and the slide always ends one page away from where it began. I also considered hiding the arrows while a slide runs. That would make them blink on every page change, and skipping the press is enough to fix the wrong landing page.

Tiles have a related problem. During a slide, the tiles of two pages pass under the user's finger, and `placeTile` starts loading for any enabled tile as long as `startLoading` is false. A tap aimed at an arrow, or at the blank space as pages move, can pick up a level the user never meant to select. I will add `movePage == 0` to the selection condition so a moving tile cannot start a level. The click sound still plays, as the comment there already promises for locked tiles.

Some comments need updating to match. The OnGUI comment about 0.005 per tile and 17 calls must go. The arrow comment saying the tile loop moves the pages and changes `currentPage` must now say Update does it. The `placeTile` comment needs the new slide condition. The `Time.timeScale` comment in Start can name the slide alongside the other countdowns it protects. The field doc saying `delta` is the progress as a fraction of the screen width stays true.

Here are concrete numbers for a 1080-wide screen, sliding right from page 1. Under the current code, one OnGUI call with the progress at 0.5 draws slot 1 of page 2 at an offset of -540. Slot 12 is drawn at about -599, because eleven increments of 0.005 came first. A second call in the same frame moves everything another 0.06. With `slideSeconds` at 0.25 and a 60 fps frame of about 0.0167 s, Update adds about 0.067 per frame. Every slot of page 2 in that frame is drawn at `(2 - 1) * 1080 - 540 + 1080 * (0.025 + 0.25 * i)`, so column 0 sits at 567 in every call. The slide finishes in about 15 frames at 60 fps, and in about 0.25 s at any frame rate.

A long frame is harmless. If `Time.deltaTime` is 0.5 s, progress jumps past 1 in one Update and the page change is applied at once. OnGUI then draws the new page at offset 0, which is the right resting place. Because the button sets `movePage` during OnGUI, the first frame after a press shows offset 0, and Update starts moving on the next frame, so there is no jump at the start. The spinner and load timer are untouched. A slide started just before a level tap keeps running, but the tap itself is ignored until the slide ends.

A test should pin down several behaviours. The page offset should depend only on accumulated `Time.deltaTime`, not on how many times OnGUI runs. All tiles drawn in one call should share one offset. From page 2, left followed by right mid-slide should end on page 1. Tapping an enabled tile while `movePage` is non-zero should neither set `Level` nor set `startLoading`. Finishing a slide should leave `currentPage` within 1 to 3, with `movePage` and `delta` both back at 0.

@@ -61,6 +61,12 @@
     float delta = 0;
     
     /// <summary>
+    /// Seconds a page slide takes. Update advances delta by frame time, so the slide runs at the
+    /// same speed however often OnGUI is called.
+    /// </summary>
+    float slideSeconds = 0.25f;
+    
+    /// <summary>
     /// Seconds until the next spinner frame, and the wait before the game scene loads.
     /// </summary>
     float delay = 0.1f;
@@ -82,7 +88,8 @@
         }
         buttonLength = Screen.width * 0.2f;
         
-        // Normal time scale, so the Time.deltaTime countdowns in Update advance at real speed.
+        // Normal time scale, so the Time.deltaTime countdowns in Update, including the page slide,
+        // advance at real speed.
         Time.timeScale = 1.0f;
         
         levelBtnImage = Resources.Load ("Images/SurvivalMenuAssets/level_title", typeof(Texture)) as Texture;
@@ -158,6 +165,18 @@
             // The frame advances every 0.1 s and wraps at Length, so all 9 textures are shown.
             loadingIndex = (loadingIndex+1) % loadingTextures.Length; 
             delay = 0.1f;
+        }
+        
+        // A running slide advances by frame time, and the page changes once it completes, so the
+        // new page rests at x = 0. OnGUI only reads delta, so every tile of a frame is drawn at the
+        // same offset.
+        if (movePage != 0) {
+            delta += Time.deltaTime / slideSeconds;
+            if (delta >= 1) {
+                currentPage += movePage;
+                movePage = 0;
+                delta = 0;
+            }
         }
         
         // After two seconds of spinner the scene load is requested, and startLoading is cleared so
@@ -211,9 +230,9 @@
         // normal background
         if (GUI.Button(new Rect(x, y, buttonLength, buttonLength), "", tileStyle)) {
             // The click sound plays for locked tiles too. Only an unlocked tile, and only while no
-            // load is pending, selects the level.
+            // load is pending and no page slide is running, selects the level.
             audioFactory.playButtonPress(AudioFactory.BUTTON_CLICK);
-            if (enabled && !startLoading) {
+            if (enabled && !startLoading && movePage == 0) {
                 Level.setLevel(lvl);
                 startLoading = true;
             }
@@ -267,26 +286,17 @@
             for (int j = 0; j < 3; j++) {
                 
                 int num = 1 + i + j * 4;
+                // The local delta is the pixel offset added to every page. It is read from the
+                // slide progress that Update advances, so every tile of one OnGUI call sits at the
+                // same offset. Moving right it goes from 0 towards -Screen.width, bringing the
+                // next page, which starts one width to the right, to x = 0.
                 float delta = 0;
-                    // The slide advances 0.005 per tile, twelve times per OnGUI call, so 0.06 per
-                    // call and about 17 calls to finish. The local delta is the pixel offset added
-                    // to every page. Moving right it goes from 0 towards -Screen.width, bringing
-                    // the next page, which starts one width to the right, to x = 0.
-                    if (movePage == -1) {
-                        delta = Screen.width * this.delta;
-                        this.delta += 0.005f;
-                    }
-                    else if (movePage == 1) {
-                        delta = Screen.width * -1 * this.delta;
-                        this.delta += 0.005f;
-                    }
-                    // When the slide completes, the page changes and the offset resets, so the new
-                    // page rests at x = 0.
-                    if (this.delta >= 1) {
-                        currentPage += movePage;
-                        movePage = 0;
-                        this.delta = 0;
-                    }
+                if (movePage == -1) {
+                    delta = Screen.width * this.delta;
+                }
+                else if (movePage == 1) {
+                    delta = Screen.width * -1 * this.delta;
+                }
                 
                 int text_page1 = 0;
                 int num_page1 = getLabel(1, num);
@@ -364,16 +374,22 @@
         if (currentPage != 1) {
         if (GUI.Button(new Rect(Screen.width * 0.025f, Screen.height * 0.76f, Screen.width * 0.2f, Screen.width * 0.2f), "", leftButtonStyle)) {
                 audioFactory.playButtonPress(AudioFactory.BUTTON_CLICK);
-                // Starts a slide; the tile loop in OnGUI moves the pages and changes currentPage
-                // when it finishes.
-                movePage = -1;
+                // Starts a slide unless one is already running; Update moves the pages and changes
+                // currentPage when it finishes. A press mid-slide is ignored, so the direction
+                // cannot flip partway and land on the wrong page.
+                if (movePage == 0) {
+                    movePage = -1;
+                }
             }
         }
         
         if (currentPage != 3) {
             if (GUI.Button(new Rect(Screen.width * 0.75f, Screen.height * 0.76f, Screen.width * 0.2f, Screen.width * 0.2f), "", rightButtonStyle)) {
                 audioFactory.playButtonPress(AudioFactory.BUTTON_CLICK);
-                movePage = 1;
+                // As with the left arrow, a press while a slide runs does not change it.
+                if (movePage == 0) {
+                    movePage = 1;
+                }
             }
         }
 
